The duplicate finder lists each later copy of a layout file, but nothing tells the user which earlier file it matched and which one will stay on disk. Before deleting, the user has to guess where the kept copy lives, or search the folders by hand to make sure the right file survives. Each listed duplicate should show the full path of the earlier file whose bytes it equals. That path should be visible in the list, as a hover tip, and in the status bar when one duplicate is selected after the scan.

Today the start handler collects every .jql path under the configured folders into _gamePositionFileList. It then reads each file, turns its bytes into a Base64 string and asks _gamePositionList.Contains whether that string was met before. If it was, the file goes into the list view with its name and full path. If not, the string is stored. The earlier file the match came from is known at that moment only implicitly, as the position of the string in _gamePositionList, and that position is thrown away because Contains returns only a bool.

So the list says "this is a duplicate" without saying "of what". The delete handlers act on SubItems[1], the duplicate's own path. The user is asked to delete files while the one thing that would make the choice safe, the location of the surviving copy, is hidden. With many folders in AppSettings.folderList and layouts copied between them, this is the obvious next gap to close for this tool's single job.

The cheapest way to keep the information is a second list that runs parallel to _gamePositionList. Whenever a new content string is stored, the full path of the file that carried it is stored at the same index. The lookup changes from Contains to IndexOf. A result of zero or more gives the index of the first file with those bytes, and that index reads the kept path out of the parallel list. Both lists are cleared together at the start of a scan and appended together in the same else branch, so they cannot drift apart.

I considered replacing _gamePositionList with a dictionary from content to path. That would also make the lookup faster, but it changes the type of a field whose doc comment describes an ordered list, and it turns the change into a performance rework as well. The parallel list keeps the comparison exactly as it is. IndexOf over a List<string> uses the same equality as Contains, so which files count as duplicates, and in what order, stays the same.

For display I add a third column, "OriginalPath", after the existing "FilePath" column. The new value goes in as a second entry of the SubItems collection initializer, so it lands at SubItems[2]. Both delete handlers keep reading SubItems[1], which is still the duplicate's own path. Deleting therefore still removes only the listed later copy, never the original. The constructor comment that describes the columns gets a sentence about the third one.

The list view already has ShowItemToolTips set to true, but no item carries tool tip text yet. Setting ToolTipText on each duplicate item to a short sentence naming the original path costs nothing. It also helps when the wide path columns are scrolled out of view, which happens easily because the control is 502 pixels wide while the existing columns already add up to 630.

The third surface is the status label. A new SelectedIndexChanged handler, wired in InitializeComponent next to the ItemChecked hookup, writes "保留的原文件：" followed by the original path whenever exactly one item is selected. It does nothing while button1 is disabled. button1 is disabled for the whole scan, so a click during a scan's DoEvents cannot overwrite the progress text such as "比较布局文件数据5中...". The handler also checks that the item has more than two subitems before reading SubItems[2], so it stays safe if an item is ever built without the new column.

The selection handler also fires when items are cleared at the start of a scan or removed by either delete handler. In those cases SelectedItems.Count is zero, or button1 is disabled, so the handler returns early. The delete handlers set "删除操作结束" after their loops in any case, so the final status they show stays the same. After a finished scan, selecting an item does replace the "查找完成，一共找到N个重复文件" message. The count has been shown at that point, and selecting a row is the user asking about that row, so I accept that.

Take files A, B and C in search order, where C has the same bytes as A. Under the present lines, A and B are stored, C is listed with its name and its own path, and the count is 1. Under the new lines, A's and B's strings go into _gamePositionList at indexes 0 and 1, and their full paths go into the parallel list at the same indexes. For C, IndexOf returns 0, so C's row shows C's path in "FilePath" and A's path in "OriginalPath", and its tool tip names A. The count is still 1 and the status text is unchanged.

Now add a fourth file D that also matches A. Today D is simply listed as a second duplicate. With the change, D's IndexOf also returns 0, because C's content was never stored: only distinct contents go into the list. So D's row points at A, not at C. That is the right answer, because A is the copy that survives even if the user deletes everything listed.

Paths stored in the parallel list come from fileInfo.FullName, the same form the "FilePath" column already uses, so the two columns are directly comparable. A file that disappears between the search and the comparison is still skipped by the existing File.Exists check before any list is touched, so it can neither become an original nor leave a gap in the index alignment.

A test should pin down that for A, B, C, D with C and D equal to A, exactly two rows appear. Both must carry A's full path at SubItems[2], and SubItems[1] must still be the duplicate's own path. Deleting all must leave A and B on disk. Selecting a single row after the scan must put A's path into the status label. Selecting during a scan must leave the progress text alone. A second scan must not carry originals over from the first, which depends on the new list being cleared alongside _gamePositionList.

@@ -30,7 +30,8 @@
             this.TopMost = true;
         }
         // The first column ends up holding the file name without extension. The second holds the
-        // full path, which both delete handlers read from SubItems[1].
+        // full path, which both delete handlers read from SubItems[1]. The third holds the full
+        // path of the earlier file with the same bytes, the copy that is kept.
         ColumnHeader columnheader9 = new ColumnHeader
         {
             Text = "FileLength",
@@ -43,6 +44,12 @@
             Width = 500
         };
         this.listView1.Columns.Add(columnheader9);
+        columnheader9 = new ColumnHeader
+        {
+            Text = "OriginalPath",
+            Width = 500
+        };
+        this.listView1.Columns.Add(columnheader9);
     }
 
     /// <summary>
@@ -57,6 +64,11 @@
     /// Base64 text of each distinct file content seen so far, in scan order.
     /// </summary>
     private List<string> _gamePositionList = new List<string>();
+
+    /// <summary>
+    /// Full path of the first file met with each content, at the same index as in _gamePositionList.
+    /// </summary>
+    private List<string> _gamePositionOriginalList = new List<string>();
 
     /// <summary>
     /// Every matching path found, in search order; this order decides which copy counts as first.
@@ -83,6 +95,7 @@
             // releases the list.
             listView1.BeginUpdate();
             this._gamePositionList.Clear();
+            this._gamePositionOriginalList.Clear();
             this._gamePositionFileList.Clear();
             listView1.Items.Clear();
             this._duplicateCount = 0;
@@ -122,23 +135,28 @@
                 }
                 FileInfo fileInfo = new FileInfo(this._gamePositionFileList[j]);
                 // Equal strings mean equal bytes. Example: for files A, B and C where C matches A,
-                // A and B are stored, C is found and listed, and the count is 1.
+                // A and B are stored, C is found and listed with A's path as its original, and the
+                // count is 1.
                 string @string = Convert.ToBase64String(File.ReadAllBytes(this._gamePositionFileList[j]));
-                if (this._gamePositionList.Contains(@string))
+                int originalIndex = this._gamePositionList.IndexOf(@string);
+                if (originalIndex >= 0)
                 {
                     // 存储重复文件数据
+                    string originalPath = this._gamePositionOriginalList[originalIndex];
                     ListViewItem listviewitem = new ListViewItem
                     {
                         Text = Path.GetFileNameWithoutExtension(this._gamePositionFileList[j]),
-                        SubItems = {fileInfo.FullName}
+                        SubItems = {fileInfo.FullName, originalPath},
+                        ToolTipText = "与 " + originalPath + " 内容相同"
                     };
                     listView1.Items.Add(listviewitem);
                     this._duplicateCount++;
                 }
                 else
                 {
-                    // 存储布局文件数据
+                    // 存储布局文件数据, together with the path of the copy that is kept
                     this._gamePositionList.Add(@string);
+                    this._gamePositionOriginalList.Add(fileInfo.FullName);
                 }
                 Application.DoEvents();
             }
@@ -284,6 +302,26 @@
             return;
         }
         tsMdi_window_4.Enabled = false;
+    }
+
+    /// <summary>
+    /// 选中单个重复文件时，在状态栏显示保留的原文件路径
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ListView1SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Nothing is shown while a scan runs (the start button is disabled then), so the progress
+        // text stays.
+        if (!button1.Enabled || listView1.SelectedItems.Count != 1)
+        {
+            return;
+        }
+        ListViewItem listViewItem = listView1.SelectedItems[0];
+        if (listViewItem.SubItems.Count > 2)
+        {
+            toolStripStatusLabel1.Text = "保留的原文件：" + listViewItem.SubItems[2].Text;
+        }
     }
 
     private IContainer components = null;
@@ -342,6 +380,7 @@
         this.listView1.UseCompatibleStateImageBehavior = false;
         this.listView1.View = View.Details;
         this.listView1.ItemChecked += new ItemCheckedEventHandler(this.ListView1ItemChecked);
+        this.listView1.SelectedIndexChanged += new EventHandler(this.ListView1SelectedIndexChanged);
         // button1
         this.button1.Location = new Point(12, 347);
         this.button1.Margin = new Padding(3, 4, 3, 4);
